When a dialog answered during a form test goes wrong, the test does not find out. A check that fails inside the answering code escapes to Windows Forms from a timer, the dialog stays up, and the run can hang. A dialog whose answer never finishes hangs it too. We want such a failure to come out of the driver call that brought the dialog up, or of disposing the returned timer at the latest, with its original stack trace and the dialogs closed. One dialog still being answered after 30 seconds should count as a failure. Handlers' own exceptions should keep their stack trace too.

Answer works from a Windows Forms timer. Every 50 milliseconds the Tick handler looks for the first open modal form and passes it to the caller's delegate, and when the delegate returns true the timer stops. That is a sound way to drive a dialog, because ShowDialog blocks the test's own code and only the message loop is still running. The trouble is that everything the delegate does happens inside that loop and not under the test's call.

So consider what an exception does there. The Tick handler has no catch, and the frame beneath it is the timer's window procedure, not Call. Windows Forms passes such an exception to its own thread exception handling, which by default probably puts up a window of its own. The test method never receives it. Nothing closes the dialog either, so the ShowDialog under the form's handler does not return, and neither does Call.

The second way to get stuck needs no exception. If the delegate keeps returning false for a dialog that never goes away, the handler asks again twenty times a second with no end. In both cases the run stalls and says nothing about which dialog or which expectation was at fault, which is the least useful way for a test to fail.

The place to report the failure is the call that opened the dialog. I catch what the delegate throws, keep it as an ExceptionDispatchInfo, and close the modal forms. Closing them lets ShowDialog return, the form's handler finishes, and control comes back to Call, which raises what was kept. The test then fails with the very exception its own check threw, of the same type and with the stack trace of the line that threw it.

Take a delegate that asserts the dialog's text is Options while the dialog that comes up is titled Parameters. Today the assertion leaves the Tick handler before timer.Stop is reached, the Parameters dialog stays open, and Call does not return. With the new lines the assertion is kept, the dialog is closed, the form's handler sees a cancelled dialog, and Call throws the assertion failure to the test.

Now take a delegate that always returns false on a dialog titled Options. Today it is asked every 50 milliseconds for as long as the process lives. With the new lines a stopwatch restarts whenever a different dialog is seen, or none, and the first tick past 30 seconds on the same dialog throws a TimeoutException reading: The dialog "Options" is still open after 30 seconds of answering. That goes through the same catch as any other failure. Measuring per dialog and not per Answer keeps a long sequence of quick dialogs legitimate. I expect no existing test to need half a minute on one dialog, though that still has to be checked against the slower ones.

Closing once is not always enough. A form's handler may react to a cancelled dialog by showing it again or by showing another. I therefore leave the timer running after a failure, and while the failure is still waiting to be raised, each tick closes whatever modal form it finds without consulting the delegate. The forms are closed last opened first, so a nested dialog goes before the one that owns it. A form that refuses to close in its closing handler would still hold things up, but the next tick tries again.

Call needs care when the handler itself throws. If the dialog was cut short, the handler may well trip over the missing result, and that second exception is only a consequence. So the catch in Call raises the kept failure first and falls back to the handler's exception only when there is none. At present it does throw e.InnerException, which resets the stack trace to Call itself. Since I am already using ExceptionDispatchInfo, the handler's exception goes out through it as well, with the same object and type but with the trace pointing into the form.

Not every dialog opens inside Call. Click pumps messages afterwards, and a handler may have queued something that shows a dialog then, so Click checks again after Application.DoEvents. A test might also click a menu item directly and never come back through the driver. For that case the timer raises a kept failure when it is disposed. Throwing while disposing is usually poor manners, since it can replace an exception already on its way out of a using block, but here the kept failure is the earlier one and most likely the cause. Raising clears it, so it is reported once.

I considered having Answer return a type of its own that carries the failure. Some tests put the result straight in a using statement and others return it from a helper, so the return type should stay Timer, and Call would have no way to reach that object anyway. A static field in the driver is simpler, and it is safe because the assembly already turns off parallel tests. That comment now names this reason too, so that nobody lifts the restriction without noticing it.

There are limits I accept. A message box or a system file dialog is not in Application.OpenForms, so the timer does not see it now and will not afterwards. And once the delegate returns true the timer stops as it does today, so a dialog that stays open after its answer claims to be done is still not caught. Going on watching past that point would change what a stopped timer means to a test that may look at it.

What is worth pinning down is small. A delegate that throws should make Click throw that same exception with no modal form left open. A handler that shows a second dialog after the first is cancelled should still return. A delegate that fails on a dialog opened outside the driver should make disposing the timer throw, and disposing after Call has already raised the failure should be silent. A delegate that answers properly should see exactly what it sees now: the first modal form on each tick, and a stopped timer once it returns true.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
 
-// Forms share one UI thread's state, the registry and the controller stand-in: tests run one at a time.
+// Forms share one UI thread's state, the registry, the controller stand-in and the failure kept from a dialog: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace MotionControl.Tests
@@ -17,6 +19,12 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>How long one dialog may stay open while it is being answered.</summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>What went wrong while a dialog was answered, until the test's own call raises it.</summary>
+        private static ExceptionDispatchInfo answerFailure;
+
         public static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, Members).GetValue(target);
@@ -24,14 +32,21 @@
 
         public static object Call(object target, string name, params object[] args)
         {
+            object result;
             try
             {
-                return target.GetType().GetMethod(name, Members).Invoke(target, args);
+                result = target.GetType().GetMethod(name, Members).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // A handler may fail only because its dialog was cut short: the dialog's failure comes first.
+                RaiseAnswerFailure();
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
+
+            RaiseAnswerFailure();
+            return result;
         }
 
         /// <summary>Runs a click (or other EventArgs) handler and lets the form process what it queued.</summary>
@@ -39,20 +54,53 @@
         {
             Call(target, handler, target, EventArgs.Empty);
             Application.DoEvents();
+            RaiseAnswerFailure();
         }
 
-        /// <summary>Answers each modal dialog as it comes up, from a timer, until answer says it is done.</summary>
+        /// <summary>
+        /// Answers each modal dialog as it comes up, from a timer, until answer says it is done. If answer throws,
+        /// or one dialog stays open too long, the dialogs are closed and the failure comes out of the Call or Click
+        /// under way, or else out of disposing the timer.
+        /// </summary>
         public static Timer Answer(Func<Form, bool> answer)
         {
             Timer timer = new Timer { Interval = 50 };
+            Stopwatch open = new Stopwatch();
+            Form last = null;
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog != null && answer(dialog))
+                if (dialog != last)
                 {
-                    timer.Stop();
+                    last = dialog;
+                    open.Restart();
+                }
+
+                if (answerFailure != null)
+                {
+                    CloseDialogs();
+                    return;
+                }
+
+                try
+                {
+                    if (dialog != null && open.Elapsed > AnswerLimit)
+                    {
+                        throw new TimeoutException("The dialog \"" + dialog.Text + "\" is still open after " + AnswerLimit.TotalSeconds + " seconds of answering.");
+                    }
+
+                    if (dialog != null && answer(dialog))
+                    {
+                        timer.Stop();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    answerFailure = answerFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    CloseDialogs();
                 }
             };
+            timer.Disposed += (sender, e) => RaiseAnswerFailure();
             timer.Start();
             return timer;
         }
@@ -65,6 +113,26 @@
             Application.DoEvents();
             Click(form, modelMenuItemHandler);
             return form;
+        }
+
+        /// <summary>Raises, once, what went wrong while a dialog was answered.</summary>
+        private static void RaiseAnswerFailure()
+        {
+            ExceptionDispatchInfo failure = answerFailure;
+            answerFailure = null;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>Closes the modal dialogs, the last opened first, so that the handler showing them returns.</summary>
+        private static void CloseDialogs()
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+            {
+                dialog.Close();
+            }
         }
     }
 
